Three different popups on the skill-learning screen share one confirm handler: the normal learn confirmation, the rare-partner confirmation and the misanga confirmation. The dialog host does not report which popup is open, so that handler cannot tell which one the player answered. The host should say which dialog it currently shows, and that nothing is open after it is dismissed.

Show(int dialogId) looks up the box in dialogBoxArray and keeps it in the private currentDialogBox. Dismiss clears that field again. The id that picked the box is used for the lookup and then thrown away. From outside, a caller can only show or dismiss, never ask what is open. That matters because the popup wires one callback, OnClickButtonSyuutokuConfirmationDialog, to syuutokuConfirmationDialogBox, syuutokuConfirmWithRarePartnerDialog and MisangaSyuutokuConfirmationDialog alike. So today the screen has to remember separately which id it last passed to Show, or give each box its own handler.

The host already owns this state: it decides which box is current, and it is the only place that knows when that changes. I want to keep the id next to currentDialogBox. Show sets it in the same branch that picks the box, and Dismiss resets it to -1 in the same spot where the box is cleared. I also want to expose it read-only, together with a small IsShowing(DialogId) check so callers can compare against the enum without casts. Another option is to pass the id through OnClickButton. But the callbacks belong to DialogBox and take only a button id, and changing that delegate would ripple into every box. Making currentDialogBox public is also worse, because callers would then have to compare box references against the public fields.

Edge cases follow the current rules. An id outside 0 to DialogIdMax is ignored by Show, and currentDialogBox keeps its earlier value. The id must do the same, so it stays in step with the box that is shown again, and I will update that comment. If the slot for a valid id is null, the loop that first closes every box throws on that null entry before the lookup is reached, so currentDialogBox is not set and the failure log does not run. In that case the id should read -1, not the requested number, so "showing" never claims a box that is not there. IsShowing also checks currentDialogBox for null, so the two cannot disagree. The field starts at -1, so before any Show the host reports nothing open, even before Init has run. The back-button handling and the hiding of the host are left as they are.

Take Show(4). Today it opens SyuutokuConfirmationDialog and nothing records the 4. With the change, CurrentDialogId returns 4 and IsShowing(DialogId.SyuutokuConfirmationDialog) is true. After Show(38), the misanga confirmation reports 38, so the shared handler can branch. Calling Show(50) after Show(4) still reopens box 4 as before, and the id stays 4. After Dismiss the id is -1 and IsShowing returns false for every id.

A test should cover these cases: -1 before the first Show; the exact id after a valid Show; the unchanged id after an out-of-range Show; and -1 after Dismiss, including a Dismiss with no open box. Every existing caller of Show, Dismiss, SetSkill and SetTeamcolor compiles and behaves exactly as now, because only members are added.

@@ -254,10 +254,12 @@
 			dialogBox.Dismiss();
 		}
 
-		// An id outside 0 to 41 is ignored. currentDialogBox then keeps its earlier value, and the
-		// log below is reached only when that value is null.
+		// An id outside 0 to 41 is ignored. currentDialogBox and currentDialogId then keep their
+		// earlier values, and the log below is reached only when the box is null.
 		if(dialogId >= 0 && dialogId < (int)DialogId.DialogIdMax) {
 			currentDialogBox = dialogBoxArray[dialogId];
+			// An empty slot opens nothing, so the id then reads as no box open.
+			currentDialogId = (currentDialogBox != null) ? dialogId : -1;
 		} 
 
 		// The host object is activated before the box is shown, since a box under an inactive
@@ -282,6 +284,7 @@
 		}
 		gameObject.SetActive(false);
 		currentDialogBox = null;
+		currentDialogId = -1;
 
 		// Undoes the disable done in Show; a Show with no matching Dismiss leaves the back button
 		// off.
@@ -296,6 +299,25 @@
 	/// The box that Show last opened, or null after Dismiss.
 	/// </summary>
 	private DialogBox currentDialogBox;
+	/// <summary>
+	/// The DialogId value of currentDialogBox, or -1 while no box is open.
+	/// </summary>
+	private int currentDialogId = -1;
+
+	/// <summary>
+	/// Id of the box that Show last opened, or -1 when none is open. A handler shared by several
+	/// boxes can use it to tell which one was answered.
+	/// </summary>
+	public int CurrentDialogId {
+		get { return currentDialogId; }
+	}
+
+	/// <summary>
+	/// True while the box with the given id is the one that Show last opened.
+	/// </summary>
+	public bool IsShowing(DialogId dialogId) {
+		return currentDialogBox != null && currentDialogId == (int)dialogId;
+	}
 
 
 	/// <summary>
